The tests barely cover Chinese as the chosen language: after switching to it only one plain text lookup is checked, and only a saved English choice is read back. Prefixed, batch and missing-key lookups in Chinese, and saving Chinese over English, should be pinned down too.

After the switch to Chinese and the second Load of lang-Test, the test asks one question: GetValue("Success") must give 成功. A lookup with a prefix, a GetValues call or a missing key could still answer from the English column, or answer wrongly, and nothing at that point would notice. The saved choice has a similar gap. The test saves, sets Chinese in memory, loads from dir and expects English, so a save that works only once, or that never replaces an earlier value, passes.

I extend the two existing tests instead of writing new ones, because the state they need is already in place there: the table is loaded in Chinese, and dir already holds English. LanguageManager is static, so a separate test would have to repeat that setup. For the batch lookup I use a fresh array rather than the existing values array. GetValues fills an array passed by the caller, so a reused one could hold an entry from an earlier call and hide a slot that was never written.

With the Chinese column loaded, Title with the prefix CameraOSDInfo_ must give 标题, both alone and in a batch. Other with the same prefix must give CameraOSDInfo_Other, and NoSuchKeyXXX must come back unchanged. Today a wrong answer to any of these goes unseen; with the new checks it fails the test.

For the saved choice, the order matters. Chinese is also what a folder without a saved choice gives, so reading it back proves little unless English was saved there first. I therefore save Chinese over English, set English in memory and then load. If the folder still held English, or the load did nothing, the result would be English and the check would fail. It cannot tell a stored Chinese from a choice that was erased, since both read as Chinese, and I accept that because the outcome for the user is the same.

@@ -50,6 +50,13 @@
         // After the switch, Load is called again, so texts come from the Chinese column.
         LanguageManager.Load("lang-Test");
         Assert.Equal("成功", LanguageManager.GetValue("Success"));
+        // Lookups with a prefix and in a batch follow the switch too, and a miss still gives back
+        // its key. The array is a new one, so no entry can be left over from an earlier call.
+        Assert.Equal("标题", LanguageManager.GetValue("Title", "CameraOSDInfo_"));
+        Assert.Equal("NoSuchKeyXXX", LanguageManager.GetValue("NoSuchKeyXXX"));
+        var chineseValues = new string[2];
+        LanguageManager.GetValues(new[] { "Title", "Other" }, chineseValues, "CameraOSDInfo_");
+        Assert.Equal(new[] { "标题", "CameraOSDInfo_Other" }, chineseValues);
     }
 
     [Fact]
@@ -65,6 +72,15 @@
         LanguageManager.LanguageType = ELanguage.Chinese;
         LanguageManager.LoadLanguageType(dir);
         Assert.Equal(ELanguage.English, LanguageManager.LanguageType);
+
+        // A later save replaces the earlier one. Chinese is also what a folder with no saved
+        // choice gives, so it is saved over English here, and the load starts from English: a
+        // choice left over from the first save, or a load that does nothing, would show.
+        LanguageManager.LanguageType = ELanguage.Chinese;
+        LanguageManager.SaveLanguageType();
+        LanguageManager.LanguageType = ELanguage.English;
+        LanguageManager.LoadLanguageType(dir);
+        Assert.Equal(ELanguage.Chinese, LanguageManager.LanguageType);
     }
 
     class Sample
